Help views are built from short strings such as "0,10,0,10" for margins and borders, but how those strings are read depends on the Windows regional settings. Where the comma is the decimal mark, as in German, four-sided margins throw, and "0,10" or "1.5" silently give wrong sizes. Fractional colour channels and signs in number lists depend on the locale too. The same string should give the same result on every machine: comma between values, point for decimals. Semicolon-separated sides, accepted today only on such systems, need not work. A null colour string must still fail, though the exception type may change.

ToThickness and ToMargin both create a ThicknessConverter and call ConvertFromString on it. That method, inherited from TypeConverter, converts with the current culture, which in a desktop program normally follows the user's regional settings. The strings follow one fixed notation, though, and the comment on ToMargin promises that "0,10,0,10" gives left 0, top 10, right 0, bottom 10. That promise only holds where the comma is not the decimal mark.

The cause lies in how WPF splits such lists. When the culture uses a comma for decimals, the list separator becomes a semicolon, so that the two cannot be confused. Under German settings "0,10,0,10" therefore arrives as one token, the number parser meets several decimal commas in it, and the call ends in a FormatException. Under English settings the same text splits into four numbers. Nothing about the string is wrong; only the machine differs.

The silent cases bother me more than the exception. Under German settings "0,10" reads as the single number 0.1 and sets all four sides to 0.1, whereas under the invariant culture it is two values, 0 for left and right and 10 for top and bottom. Likewise "1.5" reads as 15 in German, because the point is a group separator there, and as 1.5 under the invariant culture. A border ten times too thick raises no error and is easy to blame on something else.

The remedy is to state the culture instead of inheriting it. TypeConverter already offers ConvertFromInvariantString, which is the same conversion with the culture fixed to the invariant one. With it "0,10,0,10" gives 0, 10, 0, 10 everywhere, and "5" still sets all four sides to 5 as it does now. On a machine whose culture uses a point for decimals, comma-separated strings keep their present meaning, so those users should notice nothing.

I consider two other ways and drop both. Setting the current culture for the whole application would cure this symptom, but it would also change how every date and number in the program is formatted and read, which is far more than these helpers should decide. Splitting the string by hand and parsing each part as a double would work for plain numbers, but it would lose what the WPF converter also understands, such as unit suffixes, and it would duplicate the rules for one, two and four values.

Colours have a smaller version of the same weakness. ToColor and ToBrush both use the static ColorConverter.ConvertFromString, which passes no culture on. Hex strings and named colours contain nothing culture-dependent, so "#7f7f7f" and "Transparent" are safe already. The scRGB form is not: in "sc#1,0.5,0,0" the red channel is a fraction, and under German settings the commas no longer separate the channels, so the call ends in a FormatException. The comment on ToColor says any string ColorConverter understands is accepted, so this form belongs to the contract and deserves the same treatment.

That move has one side effect. For a null string the static colour method returns null, and the cast to Color then fails with a NullReferenceException. The instance method rejects null itself with a NotSupportedException. Both are failures on input that was never valid, and I do not think it is worth special code to preserve the older type. Malformed colour text should still end in a FormatException, since the same parser does the reading.

ToIntArray calls int.Parse with only the text, which also consults the current culture. For plain digits this makes no difference: "102,164,102,164" gives the same four numbers everywhere, because Split uses the given separator and not the culture's. Only the sign is open to regional settings, for instance where someone has customised the negative sign. The grid code passes row heights, column widths and row repeats through this method, and a negative entry there should not depend on the machine. Naming NumberStyles.Integer keeps the accepted format identical to what the short overload uses, and "1,,2" still throws FormatException.

I want the choice of culture made once for the converters rather than repeated at each call, because the present fault comes precisely from a call that looks harmless. A small private generic helper that takes the converter and the string, converts with the invariant culture and casts the result is enough. ToThickness and ToColor go through it, ToMargin simply calls ToThickness, and ToBrush takes its colour from ToColor. The pairs that are meant to agree then cannot drift apart, and ToBrush still creates a new SolidColorBrush on each call.

All public names, parameters and return types stay as they are, so the callers compile unchanged. LetexGrid hands its borderThickness to both ToThickness and ToMargin, and LatexHelpView passes a margin string to ToMargin, so both benefit without being touched. The one input that stops working is a list such as "0;10;0;10", which today succeeds only where the comma is the decimal mark. A string like that would already fail on an English machine, so it is probably not used anywhere, but a quick search of the help content for it is sensible.

The comments need to carry the rule as well. The head of the source should say that strings are read with the invariant culture, and ToThickness, which has no summary at all, should explain the one, two and four value forms and the separator. Without that, a later reader could see the invariant call as needless and shorten it back to ConvertFromString.

A test should set CultureInfo.CurrentCulture to de-DE and then to en-US and expect equal results from both. The useful inputs are "0,10,0,10", "0,10", "1.5" and "5" for ToThickness and ToMargin, "sc#1,0.5,0,0" with "#7f7f7f" for ToColor and ToBrush, and "-1,20" for ToIntArray with a culture whose negative sign is altered. The two-value margin and "1.5" matter most, since both go wrong without an exception. The test must restore the previous culture afterwards so that it does not influence others.

@@ -4,9 +4,15 @@
  * borders, selectable text blocks, images, buttons and stack panels from those strings. A null or
  * empty optional string leaves the matching property at its WPF default. GetChildByClassName walks
  * nested StackPanels so the search code can find every text block inside a view.
+ *
+ * The strings follow one fixed notation, so every conversion here reads them with the invariant
+ * culture: a comma separates values and a point marks decimals, whatever the regional settings of
+ * the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +24,8 @@
     {
         /// <summary>
         /// Parses "102,164,102,164" into {102, 164, 102, 164}. Any part that is not an integer,
-        /// including the empty part in "1,,2", makes int.Parse throw FormatException.
+        /// including the empty part in "1,,2", makes int.Parse throw FormatException. A negative
+        /// number is always written with "-", whatever the regional settings are.
         /// </summary>
         public static int[] ToIntArray(this string str, char sep =',')
         {
@@ -26,35 +33,42 @@
             var result = new int[szItems.Length];
             for (var i = 0; i < szItems.Length; i++)
             {
-                result[i] = int.Parse(szItems[i]);
+                result[i] = int.Parse(szItems[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             return result;
         }
 
         /// <summary>
         /// Accepts any string ColorConverter understands, such as "#FFFFFB", "#ff000000" or a named
-        /// colour like "Transparent".
+        /// colour like "Transparent". Fractional channels, as in "sc#1,0.5,0,0", always use a point
+        /// for the decimals.
         /// </summary>
         public static Color ToColor(this string str)
         {
-            var result = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(str);
+            var result = ConvertInvariant<System.Windows.Media.Color>(new System.Windows.Media.ColorConverter(), str);
             return result;
         }
 
         /// <summary>
-        /// Creates a new SolidColorBrush on every call.
+        /// Creates a new SolidColorBrush on every call. The string is read exactly as ToColor
+        /// reads it.
         /// </summary>
         public static System.Windows.Media.Brush ToBrush(this string str)
         {
-            var clr = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(str);
+            var clr = str.ToColor();
             var brush = new System.Windows.Media.SolidColorBrush(clr);
             return brush;
         }
 
+        /// <summary>
+        /// Parses one, two or four comma-separated sizes. "5" sets all four sides, "0,10" gives
+        /// left and right 0 and top and bottom 10, and four values are left, top, right, bottom.
+        /// The comma is always the separator and the point the decimal mark, so "1.5" is one and a
+        /// half on every machine.
+        /// </summary>
         public static Thickness ToThickness(this string str)
         {
-            var tc = new ThicknessConverter();
-            var thickness = (Thickness)tc.ConvertFromString(str);
+            var thickness = ConvertInvariant<Thickness>(new ThicknessConverter(), str);
             return thickness;
         }
 
@@ -64,9 +78,19 @@
         /// </summary>
         public static Thickness ToMargin(this string str)
         {
-            var tc = new ThicknessConverter();
-            var thickness = (Thickness)tc.ConvertFromString(str);
-            return thickness;
+            return str.ToThickness();
+        }
+
+        /// <summary>
+        /// Runs a WPF type converter with the invariant culture. TypeConverter.ConvertFromString
+        /// would use the current culture instead. Where that culture has a decimal comma, WPF
+        /// expects ";" between values, so "0,10,0,10" would throw FormatException and "0,10" would
+        /// be read as the single number 0.1.
+        /// </summary>
+        private static T ConvertInvariant<T>(TypeConverter converter, string str)
+        {
+            var result = (T)converter.ConvertFromInvariantString(str);
+            return result;
         }
 
         /// <summary>
